When a harness call fails, the failure tells almost nothing. A WaitUntil that runs out of time reports only that false was not true, with no word of how long it waited. A missing component in Get or Text, or a misspelled field in Subscribed, shows up as a bare NullReferenceException. A missing object in Drag is never reported at all. A type initializer that throws while being run again names no type. Each failure should say what went wrong and which harness steps led up to it since the last start.

The harness is the only layer between the tests and the engine, so it is also where a failing test first loses its context. Today the failures it raises are either terse or not its own. WaitUntil runs Wait(0.05f) in a loop until the condition holds or max seconds pass, then calls Assert.True(done()) with no message. A mission test waiting up to 90 seconds for the bug list modal, or a glitch test waiting 160 seconds for a tween, fails with xunit's generic "Assert.True() Failure". It does not say that the wait ran out, how long it ran, or what the test had clicked before.

Several other members fail without any message from the harness. Get<T> checks that the object exists but returns go.GetComponent<T>() unchecked. So Text("SettingsInfo3") on an object that has no UILabel throws a NullReferenceException from inside Text, and a Get<UIProgressBar>(...).value in a level test does the same. Subscribed calls type.GetField(name, ...) and dereferences the result at once. A renamed event such as OnUnlock or OnNewInput therefore becomes a NullReferenceException that says nothing of the field it looked for. Drag passes Engine.Find(name) straight to Program.Drag with no check, unlike Click. A misspelled "ScrollManager" leaves the drag command to deal with a null object, which at best ends in an error far from the cause.

ResetStatics re-runs every type initializer through a DynamicMethod and calls rerun.Invoke(null, null). If an initializer throws, Invoke wraps the exception in a TargetInvocationException. Because the loop runs over every type in the game assembly, nothing in that exception says which type's initializer failed.

Most of these failures would be easy to read if the message also said what the test had done just before. A flaky wait is much easier to judge with "Click GameModesButton, Wait 1s, Click PlayButton, Wait 1s, WaitUntil at most 90s" beside it. So the fix has two parts. Each failure site gets a message of its own. Alongside that, the harness keeps a short record of its own actions since the last Start and appends the recent part of it to every assertion message it builds.

The record is a readonly list of strings on Harness, cleared in Start right after PrefsFolder is set, with the Start itself as its first entry. Start, Wait, WaitUntil, Click, Drag and Key each add one line when called. Get, Text and Subscribed only read state, so they do not add anything. A Failure helper puts the list after the message. It shows at most the last 20 entries and says how many earlier ones it left out, so that a long test does not bury the message. I keep the list static because every other piece of harness state is static and tests are already serialised by the assembly-level CollectionBehavior attribute. A per-test object would mean changing every caller.

WaitUntil needs care. It currently calls Wait in its loop, and if Wait now records a step, a 90-second wait would add about 1800 "Wait 0.05s" entries and push everything useful out of the shown tail. The loop therefore calls Engine.Run(0.05f) directly. That is exactly what Wait does, so the frames run are the same, and WaitUntil records one line of its own. I also hoist t out of the loop so the final message can report how far the wait got. With max 90 and a condition that never holds, the loop stops once t first reaches or passes 90. Today that gives "Assert.True() Failure". Afterwards the message reads "condition still false after" followed by a value at or a little above 90 because of float steps, then "s of at most 90s" and the latest steps. If done() turns true midway, the result is unchanged: the final done() still passes. That last call is kept as it was, so the condition is evaluated the same number of times as before.

Click keeps its message, "no object named " plus the name, and gains the step list. Drag gets the same check Click has, then hands the found object to Program.Drag. Callers passing a real name see no difference. Get<T> keeps the object check, then asserts that the component is not null and reports the object name and typeof(T).Name, for example "SettingsInfo3 has no UILabel". This changes what a caller sees only where it already would have crashed on a null dereference. Every use of Get I know of reads a member off the result straight away, so none rely on getting null back. Subscribed asserts that the field was found and names the field and the type before it reads the value. The rest of its logic, the null check on the delegate and the Target comparison, stays as it is.

For the type initializers I catch TargetInvocationException around rerun.Invoke. I rethrow an InvalidOperationException that names type.FullName and carries the inner exception, so the original stack trace is still there. I do not catch anything wider, because a failure in emitting the method itself is a different problem and already names its own cause. I leave the field.SetValue loop alone. It only writes null to fields that are neither literal nor init-only, and I see no likely failure there that needs a message.

I build every message with plain string concatenation, as the file already does for "no object named ". Assert.True(bool, string) is already the xunit overload Click uses. The list needs System.Collections.Generic added to the usings. Math.Max and string.Join come from System, and Skip from the System.Linq the file already imports. The floats in the step text are formatted with the current culture. That is fine, because the text is only read by people and never parsed.

A test worth adding would start the harness, click an object, then call Text on a name that does not exist, and check that the exception message contains both "no object named" and the click step. Another would check that WaitUntil with a condition that is always false and a small max fails with a message mentioning that max. Both pin down the wording and the clearing of steps in Start, so that one test's steps never show up in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,18 @@
 	/// <summary>The PlayerPrefs folder of the last start.</summary>
 	public static string PrefsFolder;
 
+	/// <summary>What the harness has done since the last start, oldest first; failures quote its tail.</summary>
+	static readonly List<string> Steps = new List<string>();
+
+	/// <summary>How many of the latest steps a failure quotes.</summary>
+	const int StepsShown = 20;
+
 	/// <summary>Starts a fresh game; pass the folder of an earlier start to read its save back, or a change to the device (such as Screen) made before the scene loads.</summary>
 	public static void Start(string prefsFolder = null, Action beforeLoad = null) {
 		ResetStatics();
 		PrefsFolder = prefsFolder ?? Directory.CreateTempSubdirectory("game-test-").FullName;
+		Steps.Clear();
+		Record("Start " + (prefsFolder == null ? "fresh" : "from " + prefsFolder) + (beforeLoad != null ? " with a change before load" : ""));
 		Engine.Reset(PrefsFolder);
 		if (beforeLoad != null) beforeLoad();
 		Scene.Load();
@@ -40,20 +49,27 @@
 				ILGenerator il = rerun.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
-				rerun.Invoke(null, null);
+				try {
+					rerun.Invoke(null, null);
+				} catch (TargetInvocationException e) {
+					throw new InvalidOperationException("the type initializer of " + type.FullName + " failed when run again", e.InnerException);
+				}
 			}
 		}
 	}
 
 	/// <summary>Runs frames for that many seconds.</summary>
 	public static void Wait(float seconds) {
+		Record("Wait " + seconds + "s");
 		Engine.Run(seconds);
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most that many seconds, and asserts it holds.</summary>
 	public static void WaitUntil(Func<bool> done, float max) {
-		for (float t = 0f; t < max && !done(); t += 0.05f) Wait(0.05f);
-		Assert.True(done());
+		Record("WaitUntil at most " + max + "s");
+		float t = 0f;
+		for (; t < max && !done(); t += 0.05f) Engine.Run(0.05f);
+		Assert.True(done(), Failure("condition still false after " + t + "s of at most " + max + "s"));
 	}
 
 	/// <summary>The text of the named label.</summary>
@@ -63,8 +79,9 @@
 
 	/// <summary>Taps the named object, as the start program's click command does.</summary>
 	public static void Click(string name) {
+		Record("Click " + name);
 		GameObject go = Engine.Find(name);
-		Assert.True(go != null, "no object named " + name);
+		Assert.True(go != null, Failure("no object named " + name));
 		UICamera.Tap(go);
 		Engine.Step();
 	}
@@ -79,11 +96,15 @@
 
 	/// <summary>Drags the named object by delta in all over that many frames, as the start program's drag command does.</summary>
 	public static void Drag(string name, Vector2 delta, int frames) {
-		Program.Drag(Engine.Find(name), delta, frames);
+		Record("Drag " + name + " by " + delta + " over " + frames + " frames");
+		GameObject go = Engine.Find(name);
+		Assert.True(go != null, Failure("no object named " + name));
+		Program.Drag(go, delta, frames);
 	}
 
 	/// <summary>Presses a key for one frame.</summary>
 	public static void Key(KeyCode key) {
+		Record("Key " + key);
 		Input.PressKey(key);
 		Engine.Step();
 	}
@@ -91,13 +112,29 @@
 	/// <summary>The named scene object's component.</summary>
 	public static T Get<T>(string name) where T : Component {
 		GameObject go = Engine.Find(name);
-		Assert.True(go != null, "no object named " + name);
-		return go.GetComponent<T>();
+		Assert.True(go != null, Failure("no object named " + name));
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, Failure(name + " has no " + typeof(T).Name));
+		return component;
 	}
 
 	/// <summary>True while that type's static event or delegate field still holds a handler of the target.</summary>
 	public static bool Subscribed(Type type, string name, object target) {
-		Delegate handlers = (Delegate)type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True(field != null, Failure("no static field " + name + " on " + type.Name));
+		Delegate handlers = (Delegate)field.GetValue(null);
 		return handlers != null && handlers.GetInvocationList().Any(h => ReferenceEquals(h.Target, target));
 	}
+
+	/// <summary>Notes a step for the failures that follow it.</summary>
+	static void Record(string step) {
+		Steps.Add(step);
+	}
+
+	/// <summary>The message followed by the latest steps since the last start.</summary>
+	static string Failure(string message) {
+		int skipped = Math.Max(0, Steps.Count - StepsShown);
+		string shown = string.Join("\n  ", Steps.Skip(skipped));
+		return message + "\nlatest steps" + (skipped > 0 ? " (" + skipped + " earlier left out)" : "") + ":\n  " + shown;
+	}
 }
